When a user response arrives without several of its required values, converting it to a user view model reports only the first one. Someone tracing a bad response fixes UserName, tries again, and only then learns that ExternalUserId or UserLoginAccountId is absent too. The RequiredPropertyIsNullException thrown for such a response should name every missing required value at once, comma-separated and in today's checking order. A response missing just one value must be reported exactly as it is now, and complete responses must convert as before.

CreateAsync opens with three guards in a row, for UserName, ExternalUserId and UserLoginAccountId. Each one throws RequiredPropertyIsNullException with its own property name, so the first guard that fires hides whatever the later ones would have found. That is harmless when one value is absent, but a response that comes from a half-populated account can easily lack more than one. The exception then understates the problem, and the reader has to repair and retry to discover the rest.

The fix belongs here because this method alone knows which values a user needs. I want to keep the exception type, since callers probably handle it by type, and its constructor is already given a string holding a property name. Passing a joined list of names through that same argument needs nothing new from the exception class. An AggregateException wrapping three separate exceptions would carry the same facts, but it would change the type that escapes, which is a much larger break for anyone catching the current one.

The obvious shape is to collect names into a list and throw if the list is not empty. I decide against it because of what follows the guards: the model is filled from source.UserName, source.ExternalUserId.Value and source.UserLoginAccountId.Value. With a list count as the condition, the compiler's null analysis no longer learns that those are set, and I would need suppressions to quiet it. One combined condition over the three values, followed by a throw, keeps that knowledge intact. A small private iterator then works out the names, and it runs only when something is already known to be missing.

The cost is that the three conditions are written twice, once in the combined check and once in the iterator. If someone later adds a fourth required value to the check and forgets the iterator, a response lacking only that value would produce an exception with an empty name. I accept this for three simple conditions that sit in one class, and a comment on the iterator says the two have to cover the same properties.

Take a response with UserName null, ExternalUserId null and UserLoginAccountId set. Today the exception receives "UserName" and nothing else; afterwards it receives "UserName, ExternalUserId". With only UserLoginAccountId null, the first two guards pass today and the argument is "UserLoginAccountId". The new path joins a single name, no separator appears, and the argument is the same string. An empty UserName is not null, so it passes the check both before and after; I am not tightening that rule here.

The tenant conversion still comes after the check, so a response that lacks required values never reaches the injected creator, even when VirtualTenant is present. Failures from that creator stay separate and are not merged into the list, because they concern a different object. One thing still has to be checked: whether any code compares the name carried by the exception with an exact property name. Such code would see a different string, but only when two or more values are missing. The comment above the guards and the file's opening summary both describe the checking, so both need to speak of all missing values being named together.

Tests should pin down four cases: all three values missing, giving "UserName, ExternalUserId, UserLoginAccountId" in that order; a gap in the middle, where UserName and UserLoginAccountId are absent and ExternalUserId is not named; each value missing alone, giving its bare name; and a response with a missing value plus a tenant, where the tenant creator is never called. The iterator's return type needs System.Collections.Generic, which I import explicitly.

@@ -1,8 +1,8 @@
 /*
- * Builds a UserViewModel from a user response. It checks the required name and identifiers, then
- * converts the optional virtual tenant through an injected tenant creator. That conversion is
- * awaited before the model is built, so the tenant creator's validation failures propagate out of
- * this method.
+ * Builds a UserViewModel from a user response. It checks the required name and identifiers
+ * together, naming all missing ones in a single exception, then converts the optional virtual
+ * tenant through an injected tenant creator. That conversion is awaited before the model is built,
+ * so the tenant creator's validation failures propagate out of this method.
  */
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
 using Brateria.Common.Crosscutting.Exceptions;
@@ -10,12 +10,16 @@
 using Brateria.DossierManager.Portal.Core.Users.ViewModels;
 using Brateria.Users.Contracts.V1.User.Dto;
 using Brateria.Users.Contracts.V1.VirtualTenant.Dto;
+using System.Collections.Generic;
 
 namespace Brateria.DossierManager.Portal.Core.Users.Creators;
 
 [ScopedLifetime]
 internal sealed class UserViewModelCreator : ICreator<UserResponseDto, UserViewModel>
 {
+    // Stands between the property names when more than one required value is missing.
+    private const string MissingPropertySeparator = ", ";
+
     private readonly ICreator<GetVirtualTenantResponseDto, TenantViewModel> _tenantViewModelCreator;
     
     public UserViewModelCreator(ICreator<GetVirtualTenantResponseDto, TenantViewModel> tenantViewModelCreator)
@@ -25,11 +29,14 @@
 
     public async ValueTask<UserViewModel> CreateAsync(UserResponseDto source)
     {
-        // A missing UserName, ExternalUserId or UserLoginAccountId throws
-        // RequiredPropertyIsNullException, checked in that order, before the tenant is touched.
-        if (source.UserName is null) throw new RequiredPropertyIsNullException(nameof(source.UserName));
-        if (!source.ExternalUserId.HasValue) throw new RequiredPropertyIsNullException(nameof(source.ExternalUserId));
-        if (!source.UserLoginAccountId.HasValue) throw new RequiredPropertyIsNullException(nameof(source.UserLoginAccountId));
+        // A missing UserName, ExternalUserId or UserLoginAccountId throws one
+        // RequiredPropertyIsNullException that names all missing ones, in that order, before the
+        // tenant is touched.
+        if (source.UserName is null || !source.ExternalUserId.HasValue || !source.UserLoginAccountId.HasValue)
+        {
+            throw new RequiredPropertyIsNullException(
+                string.Join(MissingPropertySeparator, GetMissingRequiredProperties(source)));
+        }
 
         // A null VirtualTenant leaves Tenant null. A present one must pass the injected creator's
         // checks; with TenantViewModelCreator, a tenant lacking its id makes the whole user
@@ -56,4 +63,13 @@
             NumberOfNewNotifications = source.NumberOfNewNotifications
         };
     }
+
+    // Yields the name of each required property that has no value, in the order they are reported.
+    // It must cover the same properties as the check in CreateAsync.
+    private static IEnumerable<string> GetMissingRequiredProperties(UserResponseDto source)
+    {
+        if (source.UserName is null) yield return nameof(source.UserName);
+        if (!source.ExternalUserId.HasValue) yield return nameof(source.ExternalUserId);
+        if (!source.UserLoginAccountId.HasValue) yield return nameof(source.UserLoginAccountId);
+    }
 }
